A Figure can stop wandering for good in the middle of play. If the point it is heading for is destroyed, or Move_type starts out at a number that matches no point, Update throws on every frame and never gets as far as choosing another destination. If the object is deactivated while it pauses at a point, it stays frozen after it is activated again.

A Figure should carry on with whatever points still exist, stand still quietly when none are left, and finish an interrupted pause. Ordinary wandering should stay as it is.

The wander loop rests on one index, Move_type, into trs, which Start fills once from the children of all_pos. Nothing checks afterwards that the entry behind that index is still there. Update works out the facing from trs[Move_type].transform.position.x, then measures the distance to the same entry, and only after that reaches the branch that draws a new Move_type. The first reads of the target come before the one place that could replace a bad target.

That order turns a small problem into a permanent one. A destroyed Transform leaves an entry in the array that Unity treats as null, and reading its position throws. The exception leaves Update at the facing line, the next frame starts with the same Move_type, and it throws again. A Move_type that is negative or past the end of trs fails on the same line with an index error. It is a public field, so a scene can easily hold a value from a time when there were more points.

The pause has a similar dead end by another route. On arrival, Update sets CanMove to false and starts Wait, and Wait is what sets CanMove back to true after its WaitForSeconds. Unity stops an object's coroutines when its GameObject is deactivated and does not restart them on activation. If that happens during a pause, the line that restores CanMove never runs, and the figure stands there for the rest of the scene. I treat both faults as one job, because the outcome is the same: the wander halts and nothing in the class can start it again.

For the target, I want the check to sit directly before the facing line, so that everything below it can trust Move_type. If the index is usable, nothing happens. If it is not, a replacement is drawn on the spot, and Update returns only when no usable point remains. Wrapping the reads in a try block would hide the symptom and leave the figure idle, and simply returning on a dead target would trade an exception for a silent freeze.

The draw itself has to skip dead entries. Redrawing Random.Range(0, trs.Length) until it lands on a live one would work, but it needs a separate exit for the case where all are gone. I prefer to count the usable entries, draw once within that count and walk to the chosen one. With every point alive the count equals trs.Length, so it is still a single draw over the same range with the same index as the result. Compacting trs would also work, but it is a public array and its indices would shift under anyone who reads it, so I leave its contents alone.

Take three points with Move_type at 1, and let the middle one be destroyed while the figure walks toward it. Under the present lines the facing test throws on that frame and on each one after it. Under the new lines index 1 is unusable, two points count as alive, and the draw gives 0 or 1: a 0 selects index 0 and a 1 selects index 2. The same pass through Update then turns the figure toward the new point. With Move_type starting at 7 and three live points, the present lines fail at once, while the new ones draw among indices 0 to 2.

The flags need care, because the draw can now happen in two places. Both have to leave is_true set and wait_bool cleared, otherwise the later branch would draw a second time or the next arrival would not pause. I keep those assignments together with the draw. This also covers a point that is destroyed during the pause beside it: Wait clears is_true, the early check finds the entry dead and draws a new one, and the later branch sees is_true set and leaves the choice alone. A replacement drawn before time reaches 4 only affects the facing, since the movement still waits for that threshold.

For the pause, the class has to remember that one is in progress and when it is due to end. CanMove cannot carry that meaning: it is public, and another script may probably set it to false for its own reasons, so resuming whenever it is false could release a figure that was held on purpose. A private flag that only the pause touches avoids that, together with an end time taken from Time.time, which follows the same scaled clock as WaitForSeconds.

Storing the end time rather than drawing a fresh length means that turning the object off and on cannot stretch a pause. Say the figure arrives at time 20 and draws 6, so the pause ends at 26. If it is deactivated at 22 and activated at 23, it waits the remaining 3 seconds. If it comes back at 40, the difference is -14, which is held at 0, and it moves on at the next opportunity. Under the present lines it stays frozen in both cases.

Disabling only the component is a different case, because Unity lets its coroutines run on. OnEnable is called then too, so starting Wait there without thought could leave two of them running. I keep the handle of the running coroutine and stop it before starting its successor, which aims at the same end time. If the pause ran out while the component was off, the flag is already cleared and OnEnable does nothing. The very first OnEnable also finds the flag false.

Callers should notice nothing in the ordinary case. MainCity looks a Figure up by type and name, and Player_main_Ctiy sets the static Takeing to true; neither depends on how a point is chosen or how a pause is timed. All public fields keep their names and types, and the pause is still a whole number from 0 to 9. The comments about the captured points and the overview at the top need a few words on destroyed points and resumed pauses.

A play mode test should pin down four things. Destroying the current target lets the figure keep moving toward a surviving point without an exception. Destroying all of them leaves it in place, also without one. An out of range Move_type is replaced by a valid index on the first Update. Deactivating the object during a pause and activating it again brings CanMove back to true once the original end time has passed, and not earlier. A check that disabling and enabling just the component does not shorten the pause would guard the handling of the coroutine handle.

@@ -2,6 +2,8 @@
  * Makes an object wander among the children of all_pos, pausing at each one, and shows a prompt
  * when the player is near. After 4 seconds of accumulated time, it picks a random point, moves
  * toward it at speed, and stops within 1 unit for a random 0 to 9 seconds before picking again.
+ * Points destroyed during play are passed over, and with none left the object stands still. A
+ * pause cut short by deactivation is finished once the object is active again.
  * is_true, wait_bool and CanMove link Update and the Wait coroutine so that each arrival causes
  * exactly one pause. The trigger handlers fade the sprite and text in or out and set Is_Can_Take.
  */
@@ -33,11 +35,22 @@
     public bool wait_bool;
     public RectTransform take_Take_obj;
     public SpriteRenderer sprite;
+    /// <summary>
+    /// True from the arrival at a point until its pause has run out. Unlike CanMove, only the
+    /// pause itself changes it.
+    /// </summary>
+    private bool waiting;
+    /// <summary>
+    /// The Time.time at which the current pause ends.
+    /// </summary>
+    private float wait_end;
+    private Coroutine wait_run;
     void Start()
     {
         Playerobj =  Player.Instace.Player_Obj;
         animator = GetComponent<Animator>();
-        // The points are captured once, so children added to all_pos later are not visited.
+        // The points are captured once, so children added to all_pos later are not visited, and
+        // children destroyed later stay in trs as dead entries that Is_Usable rejects.
         trs = new Transform[all_pos.transform.childCount];
         for (int i = 0; i < trs.Length; i++)
         {
@@ -55,6 +68,12 @@
             return;
         }
         if (trs.Length ==0)
+        {
+            return;
+        }
+        // Everything below reads the target, so a destroyed point or a Move_type outside trs is
+        // replaced first. With no usable point left the figure stays where it is.
+        if (!Is_Usable(Move_type) && !Pick_Point())
         {
             return;
         }
@@ -76,9 +95,11 @@
         if (Now_move && Vector3.Distance(trs[Move_type].position, gameObject.transform.position) <= 1 &&!wait_bool)
         {
             CanMove = false;
-            StartCoroutine(Wait());
             wait_bool = true;
-            CanMove = false;
+            // The integer range gives 0 to 9 whole seconds; 0 ends the pause on the next frame.
+            wait_end = Time.time + Random.Range(0, 10);
+            waiting = true;
+            wait_run = StartCoroutine(Wait());
         }
         // time is never reset, so once it reaches 4 the movement branch runs every frame, and only
         // CanMove stops it.
@@ -88,24 +109,74 @@
             Now_move = true;
             if (!is_true)
             {
-                // The integer Random.Range excludes its upper bound, giving 0 to Length-1. The
-                // same point can be picked again, which at once starts another pause.
-                Move_type = Random.Range(0, trs.Length);
-                is_true = true;
-                wait_bool = false;
+                // The current target is usable here, so there is always a point to pick.
+                Pick_Point();
             }
             gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, trs[Move_type].position, Time.deltaTime * speed);
         }
     }
     IEnumerator Wait()
     {
-        // The integer range gives 0 to 9 whole seconds; 0 ends the pause on the next frame.
-        int seconds = Random.Range(0, 10);
-        yield return new WaitForSeconds(seconds);
+        // A resumed pause only waits for what is left of it, which is nothing once wait_end has
+        // passed.
+        yield return new WaitForSeconds(Mathf.Max(0f, wait_end - Time.time));
+        waiting = false;
         // Clearing is_true lets the next Update choose a new target.
         is_true = false;
         CanMove = true;
-        seconds = 0;
+    }
+    private void OnEnable()
+    {
+        // Deactivating the GameObject kills Wait, which would leave CanMove false for good.
+        // Disabling only this component does not, so a Wait that still runs is replaced here
+        // instead of being doubled.
+        if (waiting)
+        {
+            StopCoroutine(wait_run);
+            wait_run = StartCoroutine(Wait());
+        }
+    }
+    bool Is_Usable(int index)
+    {
+        return index >= 0 && index < trs.Length && trs[index] != null;
+    }
+    /// <summary>
+    /// Makes a random usable point the new target. Returns false, changing nothing, if there is
+    /// none.
+    /// </summary>
+    bool Pick_Point()
+    {
+        int usable = 0;
+        for (int i = 0; i < trs.Length; i++)
+        {
+            if (Is_Usable(i))
+            {
+                usable++;
+            }
+        }
+        if (usable == 0)
+        {
+            return false;
+        }
+        // The integer Random.Range excludes its upper bound, giving 0 to usable-1. The same point
+        // can be picked again, which at once starts another pause.
+        int pick = Random.Range(0, usable);
+        for (int i = 0; i < trs.Length; i++)
+        {
+            if (!Is_Usable(i))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                Move_type = i;
+                break;
+            }
+            pick--;
+        }
+        is_true = true;
+        wait_bool = false;
+        return true;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
